Saving or loading a doubleheader binding can stop halfway and leave something that looks valid but is not. If one map row cannot be written, the binding row and the earlier map rows stay in the database. If a stored game cannot be found while loading, the binding has already lost its old games and holds only some of the new ones. Reloading a filled binding also leaves its former games linked to it. A save or load should succeed completely or change nothing, and a missing game should be reported with the binding and game IDs.

I start with persist. It runs one INSERT for the GAME_BINDINGS row and then one INSERT per bound game into GAME_BINDING_MAP, all through a command that has a connection but no transaction. Each statement therefore takes effect by itself as soon as it runs. If a later one throws, nothing takes the earlier ones back, and the call to Dispose at the end is skipped as well.

Take binding 7 with games 41, 42 and 43, and suppose the insert for game 42 fails. Under the present lines the database keeps the row for binding 7 and the map row (41,7). The next load finds a binding with one game, which is a doubleheader in name only. Nothing in those rows says that two games are missing, so the damage shows up later as a wrong schedule and not as a failed save.

The loading side has the same weakness in memory. loadDeep calls myBoundGames.Clear() and then resolves and binds one game for each row while the reader is still open. Any failure inside that loop comes after the old content is gone. The reader's Close and the command's Dispose are plain statements after the loop, so an exception skips both, and a reader left open can get in the way of later work on the same connection.

With map rows for games 41 and 99, where 99 is not in the division, the present code clears the list, binds 41 and then passes the lookup result for 99 straight to bind. I expect getGameByID to return null for an unknown ID, so the failure is probably a bare null reference from inside bind, with no hint of which binding or game is at fault. The binding is left holding game 41 and possibly an empty entry.

There is also a problem that needs no failure at all. Clearing the list does not touch the games that were in it. destroy does this properly, since it calls removeBinding on every game before it clears, but loadDeep only clears. A binding that is loaded a second time drops its games from its own side, while each of those games still points back to it.

Suppose binding 7 holds games 41 and 42, and the stored map now names 42 and 43. Today the list ends up right, with 42 and 43, but game 41 keeps its link to binding 7, and game 42 is linked again without the first link being removed, so it probably carries two. This matters outside the class too: the generated game list item prints the ID of a game's first binding, so a stale link on game 41 would be displayed as if it were live.

For saving, I want one OleDbTransaction around both kinds of insert, with Commit as the last step. Disposing an uncommitted transaction rolls it back, so a using block covers every way of failing without a catch clause that would have to rethrow. The original exception reaches the caller as it does now. In the example with the failing insert for game 42, neither the row for binding 7 nor the map row for 41 remains, and the same save can be tried again once the cause is fixed.

The alternative would be to delete the rows already written when an insert fails. That needs further statements on a connection that has just failed, and if those fail as well the half-saved state is back. Sorting the work so that map rows go first would not help either, because it only exchanges a binding without games for map rows without a binding. A transaction is the tool the database already offers for this.

Opening a transaction inside persist does raise the question of callers that hold one already. OleDb refuses to execute a command whose Transaction is unset while its connection has a local transaction pending, and the present command never sets it. A caller with a pending transaction would therefore fail today, so no working caller can depend on that. I still want the restriction stated in the comment on the method, because it is now a deliberate part of how saving works.

For loading, the order of steps is the real fix. All game IDs are read first, and the reader and command are closed before anything else happens. Then every ID is resolved through the division's games. Only when the full set of games is in hand does the binding release its old games and bind the new ones. A failure in the query, in the cast of GameID or in the lookup then happens while the binding is still untouched.

A lookup that yields nothing becomes an InvalidOperationException that names both IDs. For rows 41 and 99 in binding 7 the message says that game binding 7 refers to game 99, which is not loaded in its division, and the binding keeps whatever it held before. I considered skipping the unknown game and carrying on, but that would quietly turn a doubleheader into a single game, the very state I am trying to prevent. Loading such a binding probably fails already, so what changes is a clearer exception type and text.

Releasing the games is the same work in destroy and in loadDeep, so it belongs in one private method that both use. I do not want loadDeep to call destroy itself: destroy is virtual, and a subclass could reasonably treat it as the end of the binding's life, which a reload is not. The shared method clears the existing ArrayList and does not replace it, because getBoundGames is used by other code and a holder of that list should go on seeing the current games.

Ordinary use should look the same. The SQL text of the three statements and the order of the inserts do not change, so stored data keeps its form. A freshly created binding has nothing to release, and its games are bound in the order the rows arrive, as now. One visible difference on a reload is that a game staying in the binding is unlinked and linked again, so this binding may move to a later place among that game's bindings. That seems acceptable, since the alternative is a duplicate link.

Tests should pin down the failing paths above all. With a map insert forced to fail, neither table may contain a row for the binding afterwards. With rows for 41 and 99, the load must throw with both 7 and 99 in the message, the earlier games must still be bound, and the connection must accept another command. Reloading from 41 and 42 to 42 and 43 should leave 41 without a link to the binding and 42 with exactly one. A plain save and load should still return the same games.

@@ -3,8 +3,10 @@
  * links to each other: bind and unbind update both sides, and destroy clears them. Queries over
  * the bound games pick out games per team, drop games that pair with nothing, find the home fields
  * every bound home team may use, and list the teams that may still join under the division's
- * doubleheader settings. persist writes the binding and its game map. loadDeep rebuilds the game
- * list by ID, so the division's games must already be loaded.
+ * doubleheader settings. persist writes the binding and its game map in one transaction, so a
+ * failed save leaves no rows behind. loadDeep rebuilds the game list by ID, so the division's
+ * games must already be loaded; it finds every game before it changes the binding, so a failed
+ * load leaves the binding as it was.
  */
 namespace leagueScheduler.classes.league.matchups
 {
@@ -57,6 +59,17 @@
         {
             pGame.removeBinding(this);
             myBoundGames.Remove(pGame);
+        }
+
+        // Unbinds all games at once. Only each game's back link is removed; the games themselves
+        // stay in the division. The list is cleared, not replaced, since getBoundGames hands it out.
+        private void releaseGames()
+        {
+            foreach (Game g in myBoundGames)
+            {
+                g.removeBinding(this);
+            }
+            myBoundGames.Clear();
         }
 
         /// <summary>
@@ -187,58 +200,102 @@
         /// </summary>
         public virtual void destroy()
         {
-            // Only each game's back link is removed here; the games themselves stay in the
-            // division.
-            foreach (Game g in myBoundGames)
-            {
-                g.removeBinding(this);
-            }
-            myBoundGames.Clear();
+            releaseGames();
         }
 
 
         // Database Access
+
+        /// <summary>
+        /// Writes the binding row and its game map rows in one transaction, so that either all of
+        /// them are stored or none. The connection must not have a transaction pending already.
+        /// </summary>
         public void persist(OleDbConnection pOleConnection)
         {
-            OleDbCommand ocm = new OleDbCommand();
-            ocm.Connection = pOleConnection;
-
-            ocm.CommandText = "INSERT INTO GAME_BINDINGS (ID,DivisionID,Reason,Enforceable)";
+            // Leaving this block before Commit, as a failed insert does, rolls everything back.
+            using (OleDbTransaction otr = pOleConnection.BeginTransaction())
+            using (OleDbCommand ocm = new OleDbCommand())
+            {
+                ocm.Connection = pOleConnection;
+                ocm.Transaction = otr;
+                insertBindingRow(ocm);
+                insertGameMapRows(ocm);
+                otr.Commit();
+            }
+        }
+
+        private void insertBindingRow(OleDbCommand pCommand)
+        {
+            pCommand.CommandText = "INSERT INTO GAME_BINDINGS (ID,DivisionID,Reason,Enforceable)";
             // The bool is appended as text through ToString, and the reason enum as its integer
             // value.
-            ocm.CommandText += " VALUES (" + myID + "," + getDivision().getID() + "," + ((int)myReason) + "," +  myEnforceability + ")";
-            ocm.ExecuteNonQuery();
-
+            pCommand.CommandText += " VALUES (" + myID + "," + getDivision().getID() + "," + ((int)myReason) + "," +  myEnforceability + ")";
+            pCommand.ExecuteNonQuery();
+        }
+
+        private void insertGameMapRows(OleDbCommand pCommand)
+        {
             // One map row per bound game; each game must already have its ID, since the row stores
             // only GameID and BindingID.
             foreach (Game g in myBoundGames)
             {
-                ocm.CommandText = "INSERT INTO GAME_BINDING_MAP (GameID,BindingID)";
-                ocm.CommandText += " VALUES (" + g.getID() + "," + getID() +")";
-                ocm.ExecuteNonQuery();
-            }
-            ocm.Dispose();
-        }
+                pCommand.CommandText = "INSERT INTO GAME_BINDING_MAP (GameID,BindingID)";
+                pCommand.CommandText += " VALUES (" + g.getID() + "," + getID() +")";
+                pCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound games with the ones stored for this binding. Throws an
+        /// InvalidOperationException if a stored game is not in the division.
+        /// </summary>
         public void loadDeep(OleDbConnection pOleConnection)
         {
-            OleDbCommand ocm = new OleDbCommand();
-            ocm.Connection = pOleConnection;
-            ocm.CommandText = "SELECT * FROM GAME_BINDING_MAP WHERE BindingID = " + getID();
-            OleDbDataReader odr = ocm.ExecuteReader();
-
-            // The list is cleared before reading, and each bind call below also gives the loaded
-            // game its link back to this binding.
-            myBoundGames.Clear();
-
-            while (odr.Read())
-            {
-                // Game IDs are resolved through the division's game collection, so that collection
-                // must be loaded first.
-                this.bind(myDivision.getGames().getGameByID((int)odr["GameID"]));
-            }
-
-            odr.Close();
-            ocm.Dispose();
+            // Everything that can fail on bad data comes before the old games are let go.
+            ArrayList games = findGames(readBoundGameIDs(pOleConnection));
+
+            releaseGames();
+            foreach (Game g in games)
+            {
+                bind(g);
+            }
+        }
+
+        // Returns the game IDs stored for this binding, in the order the rows arrive
+        private ArrayList readBoundGameIDs(OleDbConnection pOleConnection)
+        {
+            ArrayList ids = new ArrayList();
+            using (OleDbCommand ocm = new OleDbCommand())
+            {
+                ocm.Connection = pOleConnection;
+                ocm.CommandText = "SELECT * FROM GAME_BINDING_MAP WHERE BindingID = " + getID();
+                using (OleDbDataReader odr = ocm.ExecuteReader())
+                {
+                    while (odr.Read())
+                    {
+                        ids.Add((int)odr["GameID"]);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        // Game IDs are resolved through the division's game collection, so that collection must
+        // be loaded first.
+        private ArrayList findGames(ArrayList pGameIDs)
+        {
+            ArrayList games = new ArrayList();
+            foreach (int id in pGameIDs)
+            {
+                Game g = myDivision.getGames().getGameByID(id);
+                if (g == null)
+                {
+                    throw new InvalidOperationException("Game binding " + getID() + " refers to game "
+                        + id + ", which is not loaded in its division.");
+                }
+                games.Add(g);
+            }
+            return games;
         }
     }
 }
